The NPC dialog panel repeats itself. Clearing the spoken text is written out in both the open and the close handler, the names and their backgrounds are set one object at a time in two branches, and three portrait types repeat the same show, hide, atlas and sprite steps with the atlas paths and sprite name format copied between them. A correction to one copy can easily miss another.

Each of these rules should exist once, so that every case reads as what it shows. What the player sees for every NPC, portrait type and text update must stay as it is.

The panel does three small jobs: it resets the spoken text, it sets two names with their backgrounds, and it picks one of two pictures. None of them is complicated, but each is spelled out at the level of objDic lookups and GetComponent calls everywhere it happens. I have to compare long, nearly identical lines to learn whether two places really do the same thing.

The text reset is the simplest case. ShowText and CloseUI both set _showText to an empty string and then set the obj_textNpc label to an empty string. The two belong together: if only the label were cleared, the next typed piece would be appended to the old line. That pairing is currently a convention kept by two copies, and I want it to be a single step that both handlers call.

The portrait switch carries the most repetition. Types 1 and 2 both turn obj_txbg on and obj_lh off, both load the headYuanAtlas prefab, and both assign a sprite name on obj_tx. They differ only in that name: type 1 takes tmpNPC.pic, type 2 builds it from the id. Type 3 follows the same shape with the two objects swapped and NPCPicAtlas as the source. Types 2 and 3 also each contain the same expression that adds 1000 to the id and prefixes n_.

I split this along the lines the code already draws. One helper sets the active state of obj_txbg and obj_lh together, another puts an atlas and a sprite name on a given object, and two short ones combine them for the round head and for the other picture. The switch then says only which picture is wanted and where its sprite name comes from. The atlas paths become private constants, and the id-based name gets one small function.

I considered folding types 1 and 2 into a shared case with a conditional for the name. That saves a couple of lines but hides the one real difference between them inside an expression. Keeping four cases with one call each matches the numbers in the data and leaves the comment above the switch, with its npcId 5 example, correct as it stands.

A table from picType to atlas and target object is another option. With three picture types and one that shows nothing, it would need its own entry type and some way to express two different name sources. That is more machinery than the duplication justifies, so plain private methods are the better fit.

The names follow the same idea. For a known NPC the present lines write name1 to obj_name and name2 to obj_name1, then show both backgrounds; for an id of zero or less they hide the backgrounds and write empty strings. One method taking the two texts and a visibility flag covers both. The numbering is easy to trip over, since name2 goes to obj_name1, so I name the parameters after the labels they fill instead of after the data fields.

Sharing that method alters the order of steps in the hiding branch. Today the objects are hidden first and the two labels are cleared last; with the shared method the pictures are hidden, then the labels are cleared, then the name backgrounds are hidden. All of it happens inside one synchronous call and touches separate properties, so the state at the end is identical. For a known NPC the order stays as it is now: labels, then backgrounds, then the picture.

TyperShow and OverTyper differ only in how they arrive at the new value of _showText; afterwards both render it through MyString.ToBB into the same label. TyperShow can therefore hand the existing text plus the new piece to OverTyper. If the text so far is "Hel" and the piece is "lo", the present code stores "Hello" and renders it, and the new path stores and renders the same string. A null piece also behaves alike, because string concatenation treats null as empty in both forms.

I deliberately do not send the clearing step through OverTyper, tempting as it is. That would pass an empty string through MyString.ToBB, whereas today the label receives an empty string directly. ToBB probably returns something harmless for empty input, but I would have to check that, and a tidy-up should not depend on it. The clearing method therefore writes the label without conversion, as both handlers do now.

Tracing some values confirms the portrait side. With npcId 5 and picType 2, the present lines show obj_txbg, hide obj_lh and give obj_tx the sprite n_1005 from headYuanAtlas; the new case calls the head helper with the same n_1005 and ends in the same state. With picType 3 and the same id, obj_lh is shown with n_1005 from NPCPicAtlas and obj_txbg is hidden, before and after. With npcId 0, both pictures and both name backgrounds are hidden and both names are empty either way.

Two less obvious cases need to survive. A picType outside 0 to 3 matches no case, so the names update while the picture stays as it was; I add no default branch, because hiding the picture there would be new behaviour. An atlas that fails to load still fails after the active states have been switched, since the helpers switch first and load second, exactly as the present cases do.

In ShowText I also drop the else after the early return, since the error branch already leaves the method. A payload that is not a TaskJQ still logs the same message and leaves the panel untouched, and a valid one still activates the panel before clearing the text. ShowNpcInfo keeps its public signature, and the view's NAME, which another view passes when it asks for this dialog object to be created, is not involved. Everything I introduce is private.

A test or a manual pass in the scene should pin down the visible state for each picType from 0 to 3, one unknown picType following a known one, and an id of zero following a full portrait. For text, it should append two pieces, replace them with a full line, close, reopen, and confirm that the first new piece appears alone. Those checks cover every path whose lines move, and each expected result can be read directly from the present code.

@@ -26,6 +26,10 @@
 		/// so no earlier line carries into the next.
 		/// </summary>
 		private string _showText;
+
+		private const string HEAD_ATLAS = "atlas/head Atlas/headYuanAtlas";
+		private const string NPC_PIC_ATLAS = "atlas/NPCPicAtlas/NPCPicAtlas";
+
 		public override void addComponent(GameObject obj) {
 			obj.AddComponent<DialogUINpcView>();
 		}
@@ -64,17 +68,23 @@
 			if (!(gEvent.data is TaskJQ)) {
 				Debug.LogError($"对话模块，npc显示文字错误，数据:{gEvent.data}");
 				return;
-			} else {
-				gameObject.SetActive(true);
-				_showText = "";
-				objDic["obj_textNpc"].GetComponent<UILabel>().text = "";
 			}
+			gameObject.SetActive(true);
+			ClearText();
 		}
 
 		void CloseUI(GEvent gEvent) {
 			gameObject.SetActive(false);
+			ClearText();
+		}
+
+		/// <summary>
+		/// Empties the stored text and its label together. The label is written directly, without
+		/// MyString.ToBB.
+		/// </summary>
+		private void ClearText() {
 			_showText = "";
-			objDic["obj_textNpc"].GetComponent<UILabel>().text = "";
+			SetLabel("obj_textNpc", "");
 		}
 
 		void OnNextClick(GameObject go) {
@@ -88,45 +98,28 @@
 		/// </summary>
 		public void ShowNpcInfo(int npcId) {
 			if (npcId <= 0) {
-				objDic["obj_txbg"].SetActive(false);
-				objDic["obj_nameBg"].SetActive(false);
-				objDic["obj_name1Bg"].SetActive(false);
-				objDic["obj_lh"].SetActive(false);
-				objDic["obj_name"].GetComponent<UILabel>().text = "";
-				objDic["obj_name1"].GetComponent<UILabel>().text = "";
+				SetPicActive(false, false);
+				SetNames("", "", false);
 			} else {
 				if (_configModel.NPCDic.ContainsKey(npcId)) {
 					NPC tmpNPC = _configModel.NPCDic[npcId];
-					objDic["obj_name"].GetComponent<UILabel>().text = tmpNPC.name1;
-					objDic["obj_name1"].GetComponent<UILabel>().text = tmpNPC.name2;
-					objDic["obj_nameBg"].SetActive(true);
-					objDic["obj_name1Bg"].SetActive(true);
+					SetNames(tmpNPC.name1, tmpNPC.name2, true);
 					// For example, npcId 5 with picType 2 shows the round head sprite "n_1005",
 					// and picType 3 shows "n_1005" from NPCPicAtlas on obj_lh instead. Other
 					// picType values leave the portrait unchanged.
 					switch (tmpNPC.picType) {
 						case 0:
-							objDic["obj_txbg"].SetActive(false);
-							objDic["obj_lh"].SetActive(false);
+							SetPicActive(false, false);
 							break;
 						case 1:
-							objDic["obj_txbg"].SetActive(true);
-							objDic["obj_lh"].SetActive(false);
-							objDic["obj_tx"].GetComponent<UISprite>().atlas = resLoader.Load<GameObject>("atlas/head Atlas/headYuanAtlas").GetComponent<UIAtlas>();
-							objDic["obj_tx"].GetComponent<UISprite>().spriteName = tmpNPC.pic;
-						break;
+							ShowHead(tmpNPC.pic);
+							break;
 						case 2:
-							objDic["obj_txbg"].SetActive(true);
-							objDic["obj_lh"].SetActive(false);
-							objDic["obj_tx"].GetComponent<UISprite>().atlas = resLoader.Load<GameObject>("atlas/head Atlas/headYuanAtlas").GetComponent<UIAtlas>();
-							objDic["obj_tx"].GetComponent<UISprite>().spriteName = $"n_{npcId + 1000}";
-						break;
+							ShowHead(GetNpcSpriteName(npcId));
+							break;
 						case 3:
-							objDic["obj_txbg"].SetActive(false);
-							objDic["obj_lh"].SetActive(true);
-							objDic["obj_lh"].GetComponent<UISprite>().atlas = resLoader.Load<GameObject>("atlas/NPCPicAtlas/NPCPicAtlas").GetComponent<UIAtlas>();
-							objDic["obj_lh"].GetComponent<UISprite>().spriteName = $"n_{npcId + 1000}";
-						break;
+							ShowNpcPic(GetNpcSpriteName(npcId));
+							break;
 					}
 				} 
 			}
@@ -138,12 +131,47 @@
 		/// and both render through MyString.ToBB.
 		/// </summary>
 		private void TyperShow(string c) {
-			_showText += c;
-			objDic["obj_textNpc"].GetComponent<UILabel>().text = unitls.MyString.ToBB(_showText);
+			OverTyper(_showText + c);
 		}
 		private void OverTyper(string words) {
 			_showText = words;
-			objDic["obj_textNpc"].GetComponent<UILabel>().text = unitls.MyString.ToBB(_showText);
+			SetLabel("obj_textNpc", unitls.MyString.ToBB(_showText));
+		}
+
+		private void SetLabel(string key, string text) {
+			objDic[key].GetComponent<UILabel>().text = text;
+		}
+
+		private void SetNames(string nameText, string name1Text, bool showBg) {
+			SetLabel("obj_name", nameText);
+			SetLabel("obj_name1", name1Text);
+			objDic["obj_nameBg"].SetActive(showBg);
+			objDic["obj_name1Bg"].SetActive(showBg);
+		}
+
+		private void SetPicActive(bool showHead, bool showNpcPic) {
+			objDic["obj_txbg"].SetActive(showHead);
+			objDic["obj_lh"].SetActive(showNpcPic);
+		}
+
+		private void ShowHead(string spriteName) {
+			SetPicActive(true, false);
+			SetSprite("obj_tx", HEAD_ATLAS, spriteName);
+		}
+
+		private void ShowNpcPic(string spriteName) {
+			SetPicActive(false, true);
+			SetSprite("obj_lh", NPC_PIC_ATLAS, spriteName);
+		}
+
+		private void SetSprite(string key, string atlasPath, string spriteName) {
+			UISprite sprite = objDic[key].GetComponent<UISprite>();
+			sprite.atlas = resLoader.Load<GameObject>(atlasPath).GetComponent<UIAtlas>();
+			sprite.spriteName = spriteName;
+		}
+
+		private string GetNpcSpriteName(int npcId) {
+			return $"n_{npcId + 1000}";
 		}
 	}
 }
